Events that arrive before missions are loaded are replayed one per frame, each with its own save. If one throws, it stays at the head of the queue, is retried every frame and blocks the rest. Replay should work through everything waiting in a single pass, in arrival order, and save once. A failing event should be dropped after one attempt, with the remainder replayed next frame. A prepared message handed in before loading must wait for replay, not vanish. The bulk finish helpers should also save once per run. Live events keep delivering and saving immediately.

Events reach the missions in two ways. Once isInited is set, Process hands the event to every unfinished mission and then calls Save. Before that, the event becomes a MissionMessage in catchMissions, and Update later feeds the queue back. The live route is sound. The replay route has the faults, and they come from how little it does per step and from when it lets go of a message.

Update handles catchMissions[0] and nothing else, once per frame. That call ends in the ordinary Process overloads, each of which finishes with Save, so a queue of n messages takes n frames and writes the BATTLE section n times. The intermediate writes have little value, because each is superseded one frame later. Meanwhile a live event goes straight to the missions, ahead of cached events that are older than it.

The more serious fault is in Process(MissionMessage). It delivers first and calls catchMissions.Remove(message) last. If a mission throws while handling the event, Remove never runs, so the same message is at index 0 again on the next frame. Missions earlier in the list than the failing one have already taken the event, and they take it again every frame until they finish. Everything queued behind that message never gets its turn.

The same ordering hurts a caller who passes a MissionMessage before loading is done. The inner overload sees isInited false and pushes a fresh message with the same contents, and then the trailing Remove looks for something equal to the argument. The duplicate check on the queue relies on Equals, so equality is probably by content. In that case the copy just pushed is the one taken out, and the event is lost.

Two cached events show the difference in the good case. BattleEndDlg sends Occupied and Pvp, so suppose both arrive early. Under the present lines, the first eligible frame replays Occupied and saves, and the next replays Pvp and saves. Under the new lines, one frame replays Occupied and then Pvp, with one save after both.

Now suppose Occupied throws in the third mission of the list. Today missions one and two are credited on every frame, and Pvp never arrives. With the new order, Occupied is taken out before delivery, so missions one and two are credited once, the exception still surfaces from Update, and Pvp is replayed on the next frame. Dropping the failing event loses its progress for the later missions, but retrying it has no better prospect of success and keeps inflating the earlier ones.

So Process(MissionMessage) first checks isInited. If loading is not done, it queues the message it was given and returns. Otherwise it removes the message and only then delivers it. I keep the Remove in this method instead of moving it into the replay loop, so that a queued message passed in directly is still not replayed a second time.

The replay becomes its own method, ReplayCatchMissions, which Update calls where it used to handle the single message. It reads the queue length once and makes at most that many passes. A plain loop until empty would also work today, but PushAMissionIntoCatch is public, and something queued during delivery could then keep a frame busy indefinitely. With the bound, such a message simply waits for the next frame.

For the single save I considered a flag parameter on Process and rejected it, because the overloads are called from many dialogs and one more parameter would have to travel through all of them. Instead, Save learns about batches. While one is open it only notes that a write is wanted, and closing the outermost batch performs it. I use a depth counter and not a boolean, so an inner batch cannot write early if batches ever nest. Outside a batch, Save makes exactly the same call as now, with the same BATTLE section and arguments.

The batch has to close in a finally block. If it stayed open after an exception, every later Save would be swallowed, which is far worse than the fault I am fixing. It also means that events replayed before the failing one are still written in that frame. If the first event throws, no save has been requested, so none happens, just as a throwing Process does not reach its Save today.

The two string and DefBase overloads carry the same loop, differing only in the call made on the mission. Since I am working on delivery, I bring that loop together in DispatchToMissions, which takes the per-mission call as a delegate. Routing live events through a MissionMessage looks tidier, but Process(MissionMessage) picks the overload by testing defbase for null. A live call with a null definition would then switch to the target name and count, whereas today it reaches the mission as a null definition. The delegate keeps that case as it is. The skip for finished missions, the container mark and the mission_finish report all stay in the shared loop.

testFinish and testFinishAll call Finish for one mission after another, and Finish saves each time. They are the other places where a run of work wants one write, so they use the same batch. Their loops keep their direction and conditions, and a run that finishes nothing still writes nothing.

Some consequences deserve stating. All waiting events now meet the mission list as it stands in that one frame, whereas today the player could in principle collect a reward between two replay frames and let a newly unlocked mission catch the later events. Delivery of several events also falls into one frame, but each is a walk over the mission list, and the save is probably the dearer part. A live event landing between the end of loading and the next Update can still go first. I leave that alone, because draining the queue inside a live call would throw a cached event's failure at an unrelated dialog.

Tests should pin down four things. Several different events queued before loading all reach the missions in order within one Update, with one save. An event that throws is delivered once, and its successors arrive on the following frame. A MissionMessage passed in before loading is still queued afterwards and is later delivered once. Finally, after a replay that threw, a live Process still saves immediately, which proves that the batch was closed.

@@ -3,9 +3,9 @@
  * unlocked and activity missions, feeds game events to every unfinished mission, and finishes
  * missions by adding their unlocks. Events that arrive before Load sets isInited are cached as
  * MissionMessage objects in the static catchMissions list, and once initialization is done Update
- * replays the first cached one each frame. Mission list changes are mirrored in
- * MissionContainerManager, and Process and Finish save the BATTLE data. Until Load runs, Process
- * only caches.
+ * replays all of them in one pass. Mission list changes are mirrored in MissionContainerManager,
+ * and Process and Finish save the BATTLE data. Work that handles many events or missions at once
+ * runs inside a save batch, so it is written only once. Until Load runs, Process only caches.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -21,6 +21,14 @@
 
 	[NonSerialized]
 	private static UnityScript.Lang.Array catchMissions = new UnityScript.Lang.Array();
+
+	// Number of save batches currently open. While it is above zero, Save only sets isSavePending.
+	[NonSerialized]
+	private int saveBatchDepth;
+
+	// True when Save was called inside the open batch and the write is still owed.
+	[NonSerialized]
+	private bool isSavePending;
 
 	public static MissionManager getInstance()
 	{
@@ -90,7 +98,8 @@
 
 	/// <summary>
 	/// Missions are scanned from the end, so removing a timed-out one doesn't shift missions not
-	/// yet checked. The container entry is removed before the group entry.
+	/// yet checked. The container entry is removed before the group entry. Cached events are
+	/// replayed after that, so a timed-out mission never receives them.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -105,12 +114,7 @@
 					Game.instance.myNation.s_missionGroup.removeMission(Game.instance.myNation.s_missionGroup.s_missions[num]);
 				}
 			}
-			// Only one cached message is handled per frame, and Process(MissionMessage) removes it
-			// from catchMissions afterwards.
-			if (catchMissions.Count != 0 && flag == isInited)
-			{
-				Process(catchMissions[0] as MissionMessage);
-			}
+			ReplayCatchMissions();
 		}
 	}
 
@@ -122,69 +126,81 @@
 	public virtual void Process(string subtype, string targetName)
 	{
 		Process(subtype, targetName, 1);
+	}
+
+	/// <summary>
+	/// Hands the event to the missions by target name and count, or caches it while Load has not
+	/// finished yet.
+	/// </summary>
+	public virtual void Process(string subtype, string targetName, int count)
+	{
+		if (!isInited)
+		{
+			// Before Load finishes, the event is cached and nothing is saved.
+			PushAMissionIntoCatch(new MissionMessage(subtype, targetName, count));
+			return;
+		}
+		DispatchToMissions(delegate(Mission mission)
+		{
+			mission.Process(subtype, targetName, count);
+		});
+	}
+
+	/// <summary>
+	/// Follows the same flow as the string overload but passes a definition object, as
+	/// MissionRewardsDlg does with a bonus's output for Harvest.
+	/// </summary>
+	public virtual void Process(string subtype, DefBase obj)
+	{
+		if (!isInited)
+		{
+			PushAMissionIntoCatch(new MissionMessage(subtype, obj));
+			return;
+		}
+		DispatchToMissions(delegate(Mission mission)
+		{
+			mission.Process(subtype, obj);
+		});
 	}
 
 	/// <summary>
 	/// Only unfinished missions get the event. The finish actions (container mark and analytics
 	/// report) run once, on the call that flips isFinished, and later events skip that mission.
-	/// </summary>
-	public virtual void Process(string subtype, string targetName, int count)
-	{
-		bool flag = true;
-		if (!isInited)
-		{
-			// Before Load finishes, the event is cached and nothing is saved.
-			PushAMissionIntoCatch(new MissionMessage(subtype, targetName, count));
-			return;
-		}
+	/// The deliver delegate makes the actual call on each mission.
+	/// </summary>
+	private void DispatchToMissions(System.Action<Mission> deliver)
+	{
+		bool flag = true;
 		System.Collections.IList s_missions = Game.instance.myNation.s_missionGroup.s_missions;
 		for (int i = 0; i < s_missions.Count; i++)
 		{
 			Mission mission = Game.instance.myNation.s_missionGroup.s_missions[i];
-			if (flag != mission.isFinished)
-			{
-				mission.Process(subtype, targetName, count);
-				if (flag == mission.isFinished)
-				{
-					MissionContainerManager.getInstance().MarkFinishMission(mission);
-					AnalyticsReporter.reportEvent("mission_finish", "missionID", mission.s_ID);
-				}
+			if (flag == mission.isFinished)
+			{
+				continue;
+			}
+			deliver(mission);
+			if (flag == mission.isFinished)
+			{
+				MissionContainerManager.getInstance().MarkFinishMission(mission);
+				AnalyticsReporter.reportEvent("mission_finish", "missionID", mission.s_ID);
 			}
 		}
 		Save();
 	}
 
 	/// <summary>
-	/// Follows the same flow as the string overload but passes a definition object, as
-	/// MissionRewardsDlg does with a bonus's output for Harvest.
-	/// </summary>
-	public virtual void Process(string subtype, DefBase obj)
-	{
-		bool flag = true;
+	/// Before Load finishes, the message itself is cached. Afterwards it leaves the cache before it
+	/// is delivered, so a message that throws is tried once and can't block those behind it.
+	/// </summary>
+	public virtual void Process(MissionMessage message)
+	{
 		if (!isInited)
 		{
-			PushAMissionIntoCatch(new MissionMessage(subtype, obj));
-			return;
-		}
-		System.Collections.IList s_missions = Game.instance.myNation.s_missionGroup.s_missions;
-		for (int i = 0; i < s_missions.Count; i++)
-		{
-			Mission mission = Game.instance.myNation.s_missionGroup.s_missions[i];
-			if (flag != mission.isFinished)
-			{
-				mission.Process(subtype, obj);
-				if (flag == mission.isFinished)
-				{
-					MissionContainerManager.getInstance().MarkFinishMission(mission);
-					AnalyticsReporter.reportEvent("mission_finish", "missionID", mission.s_ID);
-				}
-			}
-		}
-		Save();
-	}
-
-	public virtual void Process(MissionMessage message)
-	{
+			PushAMissionIntoCatch(message);
+			return;
+		}
+		catchMissions.Remove(message);
 		// A message carrying a definition object goes to the DefBase overload. Otherwise the
 		// target name and count are used.
 		if (null != message.defbase)
@@ -195,7 +211,32 @@
 		{
 			Process(message.subtype, message.targetName, message.count);
 		}
-		catchMissions.Remove(message);
+	}
+
+	/// <summary>
+	/// Replays the cached messages in the order they arrived and saves once at the end. If one
+	/// throws, the messages before it are still saved and those after it wait for the next call.
+	/// </summary>
+	public virtual void ReplayCatchMissions()
+	{
+		// The count is read once, so a message cached during the replay waits for the next call.
+		int pending = catchMissions.Count;
+		if (!isInited || pending == 0)
+		{
+			return;
+		}
+		BeginSaveBatch();
+		try
+		{
+			for (int i = 0; i < pending && catchMissions.Count != 0; i++)
+			{
+				Process(catchMissions[0] as MissionMessage);
+			}
+		}
+		finally
+		{
+			EndSaveBatch();
+		}
 	}
 
 	/// <summary>
@@ -359,41 +400,86 @@
 
 	/// <summary>
 	/// Process and Finish save only the BATTLE section, and MissionRewardsDlg saves INFO itself.
+	/// Inside a save batch the write is put off until the batch ends.
 	/// </summary>
 	public virtual void Save()
 	{
+		if (saveBatchDepth > 0)
+		{
+			isSavePending = true;
+			return;
+		}
 		Game.instance.save(true, "BATTLE", false);
 	}
 
 	/// <summary>
-	/// Test helper that calls Finish for each mission whose CheckIsFinishedAll returns true.
+	/// Opens a save batch. Every call needs a matching EndSaveBatch in a finally block, otherwise
+	/// later saves would never be written.
+	/// </summary>
+	private void BeginSaveBatch()
+	{
+		saveBatchDepth++;
+	}
+
+	/// <summary>
+	/// Closes a save batch. The outermost one does a single save if any was asked for meanwhile.
+	/// </summary>
+	private void EndSaveBatch()
+	{
+		saveBatchDepth--;
+		if (saveBatchDepth == 0 && isSavePending)
+		{
+			isSavePending = false;
+			Save();
+		}
+	}
+
+	/// <summary>
+	/// Test helper that calls Finish for each mission whose CheckIsFinishedAll returns true. The
+	/// whole run is saved once.
 	/// </summary>
 	public virtual void testFinish()
 	{
 		bool flag = true;
-		for (int i = 0; i < Game.instance.myNation.s_missionGroup.s_missions.Count; i++)
-		{
-			if (flag == Game.instance.myNation.s_missionGroup.s_missions[i].CheckIsFinishedAll())
-			{
-				Finish(Game.instance.myNation.s_missionGroup.s_missions[i].s_ID);
-			}
+		BeginSaveBatch();
+		try
+		{
+			for (int i = 0; i < Game.instance.myNation.s_missionGroup.s_missions.Count; i++)
+			{
+				if (flag == Game.instance.myNation.s_missionGroup.s_missions[i].CheckIsFinishedAll())
+				{
+					Finish(Game.instance.myNation.s_missionGroup.s_missions[i].s_ID);
+				}
+			}
+		}
+		finally
+		{
+			EndSaveBatch();
 		}
 	}
 
 	/// <summary>
 	/// Test helper that forces every current mission done, from the last down. Each target is
-	/// completed with FinishTargetByCash before Finish runs.
+	/// completed with FinishTargetByCash before Finish runs. The whole run is saved once.
 	/// </summary>
 	public virtual void testFinishAll()
 	{
-		for (int num = Game.instance.myNation.s_missionGroup.s_missions.Count - 1; num >= 0; num--)
-		{
-			for (int i = 0; i < Game.instance.myNation.s_missionGroup.s_missions[num].s_targets.Count; i++)
-			{
-				Game.instance.myNation.s_missionGroup.s_missions[num].FinishTargetByCash(i);
-			}
-			Game.instance.myNation.s_missionGroup.s_missions[num].CheckIsFinishedAll();
-			Finish(Game.instance.myNation.s_missionGroup.s_missions[num].s_ID);
+		BeginSaveBatch();
+		try
+		{
+			for (int num = Game.instance.myNation.s_missionGroup.s_missions.Count - 1; num >= 0; num--)
+			{
+				for (int i = 0; i < Game.instance.myNation.s_missionGroup.s_missions[num].s_targets.Count; i++)
+				{
+					Game.instance.myNation.s_missionGroup.s_missions[num].FinishTargetByCash(i);
+				}
+				Game.instance.myNation.s_missionGroup.s_missions[num].CheckIsFinishedAll();
+				Finish(Game.instance.myNation.s_missionGroup.s_missions[num].s_ID);
+			}
+		}
+		finally
+		{
+			EndSaveBatch();
 		}
 	}
 
